The info panel is placed above its target only once, when the target is assigned. If the target moves afterwards, because it falls, is pushed or is animated, the label stays hanging at its old spot and no longer marks the object it describes. Callers need a per-panel option that keeps the label above its target every frame. The height rule stays the same as today: above the renderer bounds when there is a renderer, otherwise one unit above the pivot. The option should default to off, so current panels keep their fixed placement.

Today `SetTarget` does all the placement work in one pass. It looks up a `Renderer` in the target's children and then in its parents. If it finds one, it puts the panel at the bounds center plus `Vector3.up` times `bounds.extents.magnitude`. If not, it puts the panel one unit above `target.transform.position`. After that, nothing touches `transform.position`. `Update` only computes `lookDirection` from the preview camera and sets `transform.rotation`, so the panel turns but never moves.

That is fine for static level geometry. Destructible targets are exactly the kind of object that tends to move, though. The renderer reference is also a local in `SetTarget`, so nothing is kept that would let the panel recompute its spot later. The gap is therefore structural, not a wrong number.

I want a public boolean field, `followTarget`, next to `rotateToCameraOnly`. It matches how that option is already exposed, and it lets a scene or the code that builds the panel opt in per panel. It defaults to false. The demo scene adds the component and fills `textIcon` and `textPoints`, and the level preview dialog calls `SetTarget` and later collects panels with `GetComponentsInChildren<InfoPanel>(true)`. None of them set the new field, so all of them behave exactly as before.

To avoid duplicating the height rule, I move the placement into a private method that `SetTarget` calls once and `Update` calls every frame when following is on. The renderer found by the child-then-parent lookup becomes a field, `targetRenderer`, so the per-frame path never repeats `GetComponentInChildren`. The lookup itself keeps its order and its comment.

I considered a different approach: remember a fixed offset from the target's pivot in `SetTarget` and add it back each frame. That is cheaper, but it drifts from the real rule as soon as the renderer's bounds change, for example when the object tips over and its world-space box grows or shrinks. Recomputing from `bounds` keeps one definition of "above the target" for both modes. The cost is reading `bounds` and doing a vector magnitude per frame, which is trivial.

An example with the current lines: a target whose renderer bounds have center (0, 1, 0) and extents (1, 2, 2) gets a panel at (0, 4, 0), since the magnitude is 3. If the object then slides so the center is (5, 1, 0), the panel stays at (0, 4, 0) and floats over empty space. With `followTarget` set, the next `Update` places it at (5, 4, 0). A target without any renderer at pivot (2, 0, 0) starts with the panel at (2, 1, 0). It tracks the pivot plus one unit in the same way, and without the flag it stays put as today.

Ordering inside `Update` matters. The placement runs before `lookDirection` is computed, so the rotation is based on the panel's new position and not the previous frame's. I keep `Update` and do not switch to `LateUpdate`. Switching would change the timing of the existing rotation for every panel, which the task does not ask for. The price is that if another script moves the target later in the same frame, the panel lags by one frame. That is acceptable for a label.

Edge cases. The follow branch is guarded with `followTarget && target`, so a panel whose `SetTarget` was never called, or whose target has been destroyed, skips placement and simply stays where it last was. Unity's overloaded null check makes a destroyed target test false. If only the stored renderer is destroyed while the target lives on, `targetRenderer` tests false and the method falls back to one unit above the pivot, which is the same rule the original code applies to a target without a renderer. The bounds are the world axis-aligned box, so a target that spins will make a following panel rise and fall slightly as the box changes. I consider that correct for "above the bounds". Because `SetTarget` runs the same method once, its immediate result is unchanged for both branches, and the classification, icon, text and colors below it are untouched.

The header comment describes `SetTarget` as positioning the panel, and that stays true. I extend it with one sentence saying that `followTarget` repeats the placement each frame. The moved comment about half the bounds diagonal and the one about sitting one unit above the pivot go with the code into the new method, so they remain accurate. `followTarget` gets a short comment too.

A test should pin down several things. With the flag off, moving the target after `SetTarget` leaves `transform.position` unchanged after an `Update`. With it on, the position after `Update` equals the new bounds center plus the extents magnitude upward: (5, 4, 0) in the example. A renderer-less target tracks its pivot plus one unit. Destroying the target with the flag on causes no exception and leaves the panel in place. The rotation should also still face the camera horizontally from the updated position.

@@ -3,6 +3,8 @@
  * bounds and classifies it as an aim or a target level from its TargetDestructibleObject score. It
  * also sets the icon, point text and colors, and DialogLevelPreview uses isAim and targetLevel to
  * filter panels. Each frame the panel turns to face the preview camera, which is fetched in Start.
+ * With followTarget set, the placement is also repeated each frame so the panel stays above a
+ * moving target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public Text textIcon;
     public Text textPoints;
     public bool rotateToCameraOnly = false;
+    // When set, the panel is placed above its target again every frame instead of only in
+    // SetTarget.
+    public bool followTarget = false;
 
     private Camera previewCamera;
 
@@ -30,6 +35,7 @@
 
     private Vector3 lookDirection;
     private GameObject target;
+    private Renderer targetRenderer;
 
     /// <summary>
     /// Sets the target.
@@ -41,25 +47,14 @@
 
         // Looks in the children first and then the parents; the first Renderer found sets the
         // height.
-        Renderer renderer = target.GetComponentInChildren<Renderer>();
+        targetRenderer = target.GetComponentInChildren<Renderer>();
 
-        if (!renderer)
+        if (!targetRenderer)
         {
-            renderer = target.GetComponentInParent<Renderer>();
+            targetRenderer = target.GetComponentInParent<Renderer>();
         }
 
-        if (renderer)
-        {
-            Bounds bounds = renderer.bounds;
-            // The height above the bounds center equals half the bounds diagonal: extents of (1,
-            // 2, 2) give 3 units.
-            transform.position = bounds.center + Vector3.up * (bounds.extents.magnitude);
-        }
-        else
-        {
-            // Without any renderer, the panel sits 1 unit above the target's pivot.
-            transform.position = target.transform.position + Vector3.up * 1f;
-        }
+        PlaceAboveTarget();
 
 
         TargetDestructibleObject targetDestructibleObject = target.GetComponent<TargetDestructibleObject>();
@@ -118,6 +113,25 @@
     }
     
     /// <summary>
+    /// Places the panel above the target, using the stored renderer's bounds when there is one.
+    /// </summary>
+    private void PlaceAboveTarget()
+    {
+        if (targetRenderer)
+        {
+            Bounds bounds = targetRenderer.bounds;
+            // The height above the bounds center equals half the bounds diagonal: extents of (1,
+            // 2, 2) give 3 units.
+            transform.position = bounds.center + Vector3.up * (bounds.extents.magnitude);
+        }
+        else
+        {
+            // Without any renderer, the panel sits 1 unit above the target's pivot.
+            transform.position = target.transform.position + Vector3.up * 1f;
+        }
+    }
+
+    /// <summary>
     /// Shows the points.
     /// </summary>
     /// <param name="val">If set to <c>true</c> value.</param>
@@ -133,6 +147,12 @@
 
     void Update()
     {
+        // Placement comes first so the rotation below is computed from the new position.
+        if (followTarget && target)
+        {
+            PlaceAboveTarget();
+        }
+
         if (rotateToCameraOnly)
         {
             lookDirection = previewCamera.transform.position - transform.position;
